Units that travel the map at the same time over the same stretch of road are drawn on exactly the same points. An army and a cart leaving one castle together look like a single image, and the player cannot tell how many units are under way.

Animated units that share part of a route while both are moving should be drawn slightly apart, so that each can be seen, including where they end. A unit travelling alone keeps to the castle positions as now. Units that are not animated, and the notice that all units have arrived, must behave as before.

Create turns the castle path into waypoints by taking each castle's local position as it stands. Nothing in that loop looks at the units already under way, although the manager holds all of them in movingUnitList. Any two units whose paths contain the same pair of neighbouring castles therefore run along the same line, and if they set out together they run along it at the same moment.

A small example makes it concrete. Take castle A at (0, 0), B at (200, 0) and C at (200, 150), and let the player send an army and a cart from A to C through B in quick succession. Under the present lines both units get the waypoints (0, 0), (200, 0), (200, 150), and both start from the same Speed of 120. If they are created in the same frame they cover each other from the first point to the last, and only one sprite is seen.

The manager is meant to carry several units at a time: it keeps a list, and it notifies the listener only when that list is empty. The various command states all call Create with their own unit types, so an army, a cart and a horseman on one road is an ordinary thing to draw. Hiding all but one of them defeats the purpose of animating them.

The information needed to solve this is which roads are busy, and today the list holds only the controllers. I therefore want each entry to carry the unit, the castles it passes and the position it was given. A small private nested class does that. The list is private, so changing its element type touches nothing outside, and the public signatures of Create and OnUnitArrived stay as they are.

For the separation itself I choose a fixed shift of the whole route. Five slots are enough to start with: the centre, then right, left, up and down by SlotSpacing. The tempting alternative is to push a unit sideways relative to its direction of travel, as traffic lanes do. That needs corner handling at every castle, and a unit on the right of one direction lands on the same physical side as a unit on the left of the opposite direction. A constant shift has neither problem, and two units moving in step stay the same distance apart along the entire road.

The shift does have a limit that I accept. On a leg that runs along the axis of the shift, two units are one behind the other instead of side by side, and if they travel in opposite directions they cross for a moment. They are still separate images before and after, which is a clear gain over covering each other for the whole journey. Delaying the second departure would be another way out, but it would make the listener wait longer for the last arrival, and I do not want a drawing matter to slow the game down.

The slot is chosen by counting, for each slot, the moving units that share a leg with the new path, and taking the lowest slot with the smallest count. An empty road gives every slot a count of zero, so the centre wins and a lone unit gets exactly the waypoints it gets now. Once all five slots are taken, the sixth unit goes back to the centre, the seventh to the right, and so on. Crowding then brings some overlap back, but it is spread evenly and nothing fails.

Sharing is decided by legs, meaning pairs of neighbouring castles, and not by comparing source and destination. Two units with different goals often use the same first stretch, and they would hide each other there just as well. A leg counts in both directions, because units that meet head on also occupy the same line. Two paths that merely touch at one castle do not count, since their units part at once or pass through at different times.

In the example the army takes slot 0 and keeps (0, 0), (200, 0), (200, 150). The cart finds that slot used once and takes slot 1, which with a spacing of 14 gives (14, 0), (214, 0), (214, 150). If a third unit leaves B for C while both are still moving, it shares the leg between B and C with each of them, takes slot 2 and gets (186, 0) and (186, 150). All three can be seen on the last stretch.

Units that are not animated need care. As the file's opening comment says, such a unit has the destination as its only waypoint, so it occupies no road. Its path stays an empty list and its slot stays 0. An empty path has no legs, so it never matches another one and never pushes an animated unit aside, and its waypoint is not shifted. It is still entered in the list, because its arrival has to count toward the moment when everything is finished.

The path is copied into a list of its own with AddRange, not kept as the object that CreatePath returns. Until now the result is read once and dropped, whereas from here on it is held for the length of the journey. The path finder probably builds a new list for each call, but the copy costs next to nothing and means I do not have to depend on that.

On arrival the entry has to be found by its controller, so RemoveAll with a comparison on the unit takes the place of Remove. A unit that is not in the list still changes nothing, and the check for an empty list after it is untouched, so the listener hears from the manager under the same condition as before. Removing the entry also frees its slot, and the next unit on that road can use the centre again. What does change at the end of a journey is that a shifted unit stops beside the castle's exact position, by the same shift it had on the way. The unit probably just goes through the points it is given, but whether anything compares its final position with the castle still has to be checked.

A test should pin down four things: a single animated unit gets unshifted waypoints; two units sharing only one leg, in the same or opposite direction, get different slots; a unit that is not animated neither takes a slot nor is shifted; and the finished event fires once, after the last of several units arrives. The spacing of 14 local units is my judgement and should be looked at against the real sprites, since larger images may want more room. It is a single constant, so adjusting it is simple.

@@ -2,7 +2,8 @@
  * Creates unit images that travel between castles and tracks them in movingUnitList until they
  * arrive. It notifies its listener each time the last one arrives. A unit follows the
  * castle-by-castle path when the player rules the source castle or the matching animation option
- * is on; otherwise its only waypoint is the destination.
+ * is on; otherwise its only waypoint is the destination. Units that share part of a path while
+ * they move are drawn in different slots around it, so that they do not cover each other.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,6 +13,15 @@
 	public interface EventListener
 	{
 		void MoveUnitOnMapManager_Event_AllObjectsActionFinished(MoveUnitOnMapManager manager);
+	}
+
+	class MovingUnit
+	{
+		public MoveUnitOnMapController unit;
+		// The castles the unit passes, source first. Empty when the unit is not animated.
+		public List<CastleInfo> path;
+		// Index into SlotOffsets.
+		public int slot;
 	}
 
 	public static MoveUnitOnMapManager Current;
@@ -27,14 +37,31 @@
 	/// </summary>
 	const float Speed = 120f;
 
+	/// <summary>
+	/// Distance in local units between the centre slot and each of the others.
+	/// </summary>
+	const float SlotSpacing = 14f;
+
+	/// <summary>
+	/// How far a unit's whole route is shifted, by slot. A unit alone on its route uses the first.
+	/// </summary>
+	static readonly Vector2[] SlotOffsets = new Vector2[]
+	{
+		new Vector2(0f, 0f),
+		new Vector2(SlotSpacing, 0f),
+		new Vector2(-SlotSpacing, 0f),
+		new Vector2(0f, SlotSpacing),
+		new Vector2(0f, -SlotSpacing)
+	};
+
 	EventListener eventListener;
-	List<MoveUnitOnMapController> movingUnitList;
+	List<MovingUnit> movingUnitList;
 
 	protected override void OnAwake()
 	{
 		base.OnAwake();
 		Current = this;
-		movingUnitList = new List<MoveUnitOnMapController>();
+		movingUnitList = new List<MovingUnit>();
 	}
 
 	public void RegisterEventListener(EventListener eventListener)
@@ -45,13 +72,18 @@
 	public void Create(CastleController castleFrom, CastleController castleTo, MoveUnitOnMapController.Type type)
 	{
 		List<Vector2> wayPointList = new List<Vector2>();
+		// Stays empty for a unit that is not animated, so that it never occupies a route.
+		List<CastleInfo> path = new List<CastleInfo>();
+		int slot = 0;
 		float speed = Speed;
 		if (castleFrom.castleInfo.RuledByPlayer() || AnimationOn(castleFrom.castleInfo))
 		{
-			foreach (CastleInfo castleInfo in CreatePath(castleFrom.castleInfo, castleTo.castleInfo, type))
+			path.AddRange(CreatePath(castleFrom.castleInfo, castleTo.castleInfo, type));
+			slot = FindSlot(path);
+			foreach (CastleInfo castleInfo in path)
 			{
-				// The first path entry is the source castle, so the unit starts there.
-				wayPointList.Add(castleInfo.GetEventListenerAs<CastleController>().transform.localPosition.ToVector2());
+				// The first path entry is the source castle, so the unit starts there, in its slot.
+				wayPointList.Add(castleInfo.GetEventListenerAs<CastleController>().transform.localPosition.ToVector2() + SlotOffsets[slot]);
 			}
 			if (!castleFrom.castleInfo.RuledByPlayer())
 			{
@@ -73,12 +105,13 @@
 		// The map needs a direct child named "MoveUnitLayer" to hold the units.
 		unit.transform.AttachTo(MapController.Current.transform.FindChild("MoveUnitLayer"));
 		unit.Initialize(unitSprites[(int)type], wayPointList, speed);
-		movingUnitList.Add(unit);
+		movingUnitList.Add(new MovingUnit { unit = unit, path = path, slot = slot });
 	}
 
 	public void OnUnitArrived(MoveUnitOnMapController unit)
 	{
-		movingUnitList.Remove(unit);
+		// This also frees the unit's slot for the next unit on the same route.
+		movingUnitList.RemoveAll(movingUnit => movingUnit.unit == unit);
 		// Fires each time the list empties, so one burst of units produces one event. The listener
 		// is optional.
 		if (movingUnitList.Count == 0 && eventListener != null)
@@ -96,6 +129,47 @@
 			return XSingletonMonoObject<OptionManager>.Instance.playerAIAnimation;
 		}
 		return XSingletonMonoObject<OptionManager>.Instance.enemyAIAnimation;
+	}
+
+	int FindSlot(List<CastleInfo> path)
+	{
+		int[] useCounts = new int[SlotOffsets.Length];
+		foreach (MovingUnit movingUnit in movingUnitList)
+		{
+			if (SharesLeg(path, movingUnit.path))
+			{
+				useCounts[movingUnit.slot]++;
+			}
+		}
+		// The least used slot wins, and the lowest one among equals. When every slot is taken, units
+		// double up evenly.
+		int best = 0;
+		for (int i = 1; i < useCounts.Length; i++)
+		{
+			if (useCounts[i] < useCounts[best])
+			{
+				best = i;
+			}
+		}
+		return best;
+	}
+
+	bool SharesLeg(List<CastleInfo> pathA, List<CastleInfo> pathB)
+	{
+		// A leg joins two neighbouring castles of a path. Its direction does not matter, because
+		// units that meet head on are on the same line too.
+		for (int a = 1; a < pathA.Count; a++)
+		{
+			for (int b = 1; b < pathB.Count; b++)
+			{
+				if ((pathA[a - 1] == pathB[b - 1] && pathA[a] == pathB[b]) ||
+					(pathA[a - 1] == pathB[b] && pathA[a] == pathB[b - 1]))
+				{
+					return true;
+				}
+			}
+		}
+		return false;
 	}
 
 	List<CastleInfo> CreatePath(CastleInfo castleFrom, CastleInfo castleTo, MoveUnitOnMapController.Type type)
